When the scan screen returns several scanned items, only the first is used and the rest are dropped without a word, so a user with a handful of materials has to reopen the scanner for each one.

Take the user through the details step for every material found, once per material even if it was scanned twice. Backing out of one should end the run, keeping what was already entered. Texts that match nothing should be named to the user at the end, and the scan signal should report failure if any text was unmatched. Scanning a single item must behave as it does today.

The scan modal hands back a `List<ScannedItem>`, and `Scan` passes `results[0].TagValueOrDefault()` to `ProcessScan` and ignores everything after index zero. The comment at the top of the method says so outright. Whatever else the user captures is thrown away, with no toast and no signal to show it. Since the modal returns a list, it probably lets more than one item be collected, though I should confirm that with `ScanOptions` as it is configured here.

Take a scan that returns "GLUE", "TAPE" and "GLUE", where both names have a matching material code. Today "GLUE" is looked up, the details workflow opens for it, and "TAPE" is never searched for. With the new code the distinct texts are "GLUE" and "TAPE", both are found, and the details workflow opens for the first and then, once that yields a result, for the second.

The simplest approach would be to loop in `Scan` and await the existing `ProcessScan` for each item. I decide against it because that method mixes lookup, signalling and the workflow. Three tags would give three signals spread between screens, a toast for an unknown tag could appear just before the next details screen covers it, and a repeated tag would open the same material again. Looking everything up first and then walking through the matches keeps those concerns apart.

So `ProcessScan` becomes `ProcessScans`, taking a list of texts. It searches once per distinct text and pairs each text with its first match, which is the same first-match rule the present code applies through `FirstOrDefault`. From those pairs I derive the texts that matched nothing and the materials to visit. I do not touch how a match is chosen when a term fits several codes; that is a separate question.

Removing repeated texts is not quite enough, because two different texts can lead to the same material code. That matters since results are merged by material code id, as the description at the top of the file says, so a second pass over the same material would most likely replace what the user has just typed rather than add to it. `DistinctBy` on the material's `Id` makes sure each material is opened once, in the order it was first scanned.

The loop needs to know whether the user finished or backed out. `UpdateMaterial` already runs exactly the workflow that `ProcessScan` starts by hand, with the same type and the same options, so I reuse it and drop the duplicate call. It now returns whether the workflow produced a result. Its other use, editing a line, can go on awaiting it and disregard the value, because a `Task<bool>` is still a `Task`.

On a null result I stop instead of moving to the next material. Someone who has scanned ten tags and wants out should not have to dismiss ten screens. The opposite reading, skip this one and carry on, is defensible, but it leaves no way to abandon the run. Each result goes through `ProcessResult` before the next screen opens, so materials finished before the user backs out are kept.

Signalling happens once per scan, before any details screen, as it does now. It reports success only when every text has a match. For a single text this equals the present `resultFound`. For a mixed scan it reports failure even though details screens follow, which I think is right: the user should learn straight away that something was not recognised, and the toast explains what.

The toast moves to after the loop, so it appears when the user is back on this screen. With several texts the plain `SearchMaterialsNoDataMessage` would be puzzling, as it cannot say which tag failed, so the unmatched texts follow it in brackets. For example, a scan of "GLUE" and "XYZ" where only "GLUE" is known opens one details screen and then shows the message followed by "(XYZ)". Today "XYZ" is simply lost. I append to the existing string because a new sentence would need a new localised resource, and the names need no translation.

With just one distinct text the toast stays as it is, with no brackets. An unknown "XYZ" scanned alone gives a failure signal and the plain message both before and after, and a known "GLUE" alone gives a success signal and one details screen. The hardware path goes through the same method with a one-element list, so it keeps that behaviour exactly. Breaking out of the loop early does not skip the toast either, so unknown tags are still named when the user cancels halfway.

Two comments become false and have to follow. The one in `Scan` claims that only the first item is used, and the file description suggests a scan runs one workflow. The early return for an empty or cancelled modal stays in place, so the new method never receives an empty list from there and does not signal success for nothing.

Tests should pin down the sequence through a fake navigation provider: two known texts start the details workflow twice, with `SelectedMaterial` set to each in scan order; the same text twice, or two texts leading to one material id, start it once; a null result from the first of two prevents the second; one known and one unknown text start it once, signal failure and show a toast containing the unknown text. A single unknown text, by modal and by hardware scan alike, should show the message without brackets, which guards the behaviour that must not move.

@@ -4,8 +4,8 @@
  * returned, additional and destroyed quantities, offers no add, and may prefill lines from the
  * container's materials. Otherwise it shows requested and delivered quantities and allows
  * multi-select and delete. Add, scan and edit all run a secondary workflow whose result
- * ProcessResult merges by material code id. SetMaterials gives the adapter, the workflow options
- * and the action one shared list.
+ * ProcessResult merges by material code id; a scan runs it once for each distinct material found.
+ * SetMaterials gives the adapter, the workflow options and the action one shared list.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Core.Specifications;
@@ -123,7 +123,11 @@
         return false;
     }
 
-    private async Task UpdateMaterial()
+    /// <summary>
+    /// Opens the details workflow on the preselected material. Returns false when the workflow
+    /// produced nothing, for example because the user backed out.
+    /// </summary>
+    private async Task<bool> UpdateMaterial()
     {
         // start secondary workflow and enter materials details
         var result = await navigationProvider.StartSecondaryWorkflow<RecordMaterials>(
@@ -131,6 +135,8 @@
             SecondaryWorkflowType.EnterRecordMaterialDetails,
             options);
         ProcessResult(result);
+
+        return result is not null;
     }
 
     private async Task AddMaterial()
@@ -142,13 +148,12 @@
 
     protected override async Task HardwareScanReceived(string value, TagType tagType)
     {
-        await ProcessScan(value);
+        await ProcessScans([value]);
     }
 
     private async Task Scan()
     {
-        // Only the first scanned item is used; cancelling or scanning nothing leaves the list
-        // unchanged.
+        // Every scanned item is used; cancelling or scanning nothing leaves the list unchanged.
         var results = await navigationProvider.ShowModalAsync<List<ScannedItem>>(Adapter, MobileViews.ScanItems, ScanOptions);
 
         if (results.None())
@@ -156,32 +161,53 @@
             return;
         }
 
-        await ProcessScan(results[0].TagValueOrDefault());
-    }
-
-    private async Task ProcessScan(string materialName)
-    {
-        // The scanned text is treated as a search term, and the first matching material code is
-        // preselected for the details workflow.
-        var matchingMaterialCodes = IoC.Resolve<MaterialCodeRepository>().SearchMaterialCodes(materialName).ToList();
-        var resultFound = matchingMaterialCodes.Any();
-        
-        NotifyUser(resultFound);
-
-        if (resultFound)
-        {
-            options.SelectedMaterial = matchingMaterialCodes.FirstOrDefault();
-            var result = await navigationProvider.StartSecondaryWorkflow<RecordMaterials>(
-                Adapter,
-                SecondaryWorkflowType.EnterRecordMaterialDetails,
-                options);
-
-            ProcessResult(result);
-        }
-        else
-        {
-            Adapter.ShowToast(LocalizableStrings.SearchMaterialsNoDataMessage);
-        }
+        await ProcessScans(results.Select(r => r.TagValueOrDefault()).ToList());
+    }
+
+    private async Task ProcessScans(List<string> materialNames)
+    {
+        // Each scanned text is treated as a search term, and its first matching material code is
+        // the one preselected for the details workflow.
+        var materialCodes = IoC.Resolve<MaterialCodeRepository>();
+        var matches = materialNames
+            .Distinct()
+            .Select(name => new { Name = name, Material = materialCodes.SearchMaterialCodes(name).FirstOrDefault() })
+            .ToList();
+
+        var unmatchedNames = matches.Where(m => m.Material is null).Select(m => m.Name).ToList();
+
+        // Different texts can lead to the same material. It is opened only once, because a second
+        // result for it would overwrite the first.
+        var scannedMaterials = matches
+            .Where(m => m.Material is not null)
+            .Select(m => m.Material)
+            .DistinctBy(m => m.Id)
+            .ToList();
+
+        // One signal per scan, successful only when every text was matched.
+        NotifyUser(unmatchedNames.None());
+
+        foreach (var material in scannedMaterials)
+        {
+            options.SelectedMaterial = material;
+
+            // Backing out of one material ends the run; those already entered are kept.
+            if (!await UpdateMaterial())
+            {
+                break;
+            }
+        }
+
+        if (unmatchedNames.None())
+        {
+            return;
+        }
+
+        // Shown last, so that no details screen covers it. The texts are named only when the scan
+        // held more than one.
+        Adapter.ShowToast(matches.Count == 1
+            ? LocalizableStrings.SearchMaterialsNoDataMessage
+            : $"{LocalizableStrings.SearchMaterialsNoDataMessage} ({string.Join(", ", unmatchedNames)})");
     }
 
     private ScanItemsOptions ScanOptions
